Language selection only recognises the exact string "VN". A code such as "vn", " VN " or the standard Vietnamese language code "vi" silently falls back to English, so those players never see the Vietnamese text. These inputs should select Vietnamese, and everything else should still give English.

ChangeLang picks its branch with `lang == "VN"`, which is an ordinal, case-sensitive comparison. Any other spelling lands in the else branch, and that branch is also the fallback for every unknown code. A lower-case code, stray whitespace from a setting, or "vi" (the ISO 639-1 code for Vietnamese, while "VN" is the country code) all quietly produce English. Nothing fails, which is why the mismatch is easy to miss. Gamecontroller passes its LANGUAGE value straight in, so normalising the code has to happen here.

The obvious shortcut is `lang.ToUpper() == "VN"`, but it has two problems. It throws on null, and today null safely gives English. ToUpper is also culture-sensitive. Instead I use a small private predicate. It returns false for null, trims the code, and compares it with string.Equals using System.StringComparison.OrdinalIgnoreCase against "VN" and "vi". Because I fully qualify the enum, the file stays free of usings. The predicate also gives one clear place to describe what counts as Vietnamese.

Examples:
- "VN" gives Vietnamese before and after, so existing callers are unaffected.
- "vn" and " VN " give English today and Vietnamese afterwards. "vi" does the same.
- "EN", "" and null give English both before and after, and null still does not throw.
- A full culture name such as "vi-VN" still gives English. I deliberately keep exact code matching rather than prefix matching, so that "vie" or other strings are not guessed at.

No field assignments change, so both branches still write every field and a switch still shows on the next rebuild. Three comments become false: the class summary saying Vietnamese is only for "VN", the ChangeLang summary describing the == rule with "vn" and " VN" as English, and the else-branch comment about codes other than "VN". I reword all three. A test should check that "VN", "vn", " VN ", "Vi" and "vi" each set namePig to "Heo". It should also check that "EN", "", "vi-VN" and null set it to "Pig" without throwing.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Keeps the game's display strings in static fields and fills them all at once for one of two
-/// languages: Vietnamese for the code "VN" and English for anything else. Readers such as
+/// languages: Vietnamese for "VN" or "vi" in any case, English for anything else. Readers such as
 /// Animalinfo fetch a field each time they build text. A switch therefore shows on the next
 /// rebuild, while text already on screen keeps the old language. Until ChangeLang has run, every
 /// field is null. Several groups hold one string per habitat in a fixed order, and Animalinfo
@@ -283,13 +283,26 @@
 	public static string contactString;
 
 	/// <summary>
-	/// Chooses the branch with ==, which compares strings ordinally and case-sensitively. Only "VN"
-	/// gives Vietnamese, while "vn", " VN" or null all give English without throwing.
+	/// True for the codes that select Vietnamese: "VN" and the language code "vi", matched
+	/// ordinally without regard to case after surrounding whitespace is trimmed. Null gives false.
+	/// </summary>
+	static bool IsVietnamese (string lang) {
+		if (lang == null) {
+			return false;
+		}
+		string code = lang.Trim ();
+		return string.Equals (code, "VN", System.StringComparison.OrdinalIgnoreCase)
+			|| string.Equals (code, "vi", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Chooses Vietnamese when IsVietnamese accepts the code, so "VN", "vn", " VN " and "vi" all
+	/// give Vietnamese, while any other code, including null, gives English without throwing.
 	/// </summary>
 	public static void ChangeLang (string lang) {
 		// Each branch writes its own fields. A field left out of one branch would keep the
 		// previous language's text after a switch, so every new field needs a line in both.
-		if (lang == "VN") {
+		if (IsVietnamese (lang)) {
 			intro1 = "Ngày xửa ngày xưa, có một trang trại nhỏ đầy những thú cưng vui vẻ.";
 			intro2 = "Rồi một đêm, lũ quái vật kéo đến.";
 			intro3 = "Chúng lẻn vào và bắt thú cưng đi từng con một.";
@@ -486,7 +499,7 @@
 			Report_btn = "Báo cáo";
 			contactString = "Liên hệ";
 		} else {
-			// The English branch doubles as the fallback for every code other than "VN".
+			// The English branch doubles as the fallback for every code IsVietnamese rejects.
 			intro1 = "Once upon a time, there was a little farm full of happy pets.";
 			intro2 = "Then one night, monsters came.";
 			intro3 = "They crept in and carried the pets away, one by one.";
